The tests for the story viewer and the how-to dialogue claim to cover paging by buttons and swipes, but most turns are never tried. No drag ever goes forward, the how-to test never turns a page by swipe, the story viewer's left button is never tapped, and nothing checks what happens at the last page. Both viewers should be exercised in both directions, by buttons and by swipes, including both ends, a drag too short to turn, every how-to page and a story viewer with a single story. Existing checks must all stay, so broken paging cannot slip through.

Both paging tests carry names that promise more than they do. StoryViewerPagesByButtonsAndSwipes opens stories 0 and 2, taps rightButton once and drags back once. HowtoPagesByButtonsAndSwipes goes to page 2 and back with the two buttons, and its only swipe is the one that must not turn the page. I want the two names to be true.

The cause is easy to see in the drags. Each one presses at x = 300 and moves to x = 700, so every swipe in these tests goes to the right, which means backwards. A forward swipe is never made. If the viewer ignored leftward drags completely, both tests would still pass, because going forward is always done with rightButton.

The ends are uneven as well. SwipeRightStaysOnTheFirstPage pins the first page in both viewers, but there is no counterpart for the last page. The story test sees that rightButton is gone on page 2 and then immediately swipes back. An index running past the final page on a swipe is the classic paging mistake, and nothing here would notice it.

The story viewer's leftButton is only ever looked for on page 1, where it must be absent. It is never required to appear on page 2 and never tapped. So a viewer that hides it permanently satisfies the present test, since the return to page 1 happens by drag.

I could copy the press, move and release lines for each new case, but they already stand twice with the same numbers, and mirrored copies invite a wrong sign. One helper taking a signed distance is better. I centre the drag on x = 500, so a distance of 400 still presses at 300 and moves to 700, exactly the gesture used today, while a distance of -400 presses at 700 and moves to 300. The height of 800, the triggerObject target and the one-second wait stay as they are.

On top of that I want one way to turn a page that takes the direction and whether to swipe. Forward by swipe is a drag to the left, forward by button is a tap on rightButton, and backward is the mirror of each. That lets the same walk run once with buttons and once with swipes as a theory, and it keeps the sign of the drag in a single place.

The checks should be stated per page rather than scattered. For both viewers I compare the current and the maximum page texts every time. For the story viewer I also derive the buttons: left is there exactly when the page is above 1, right exactly when it is below the maximum. On page 1 of 2 that gives no left and a right button; on page 2 of 2 it gives the reverse. This contains the two existing absence checks and adds the presence checks that are missing.

The content position check belongs in the same place. Today it runs only after the swipe back to page 1. Its comment speaks of a tolerance of 1, but the integer third argument of Assert.Equal is a number of decimal places, so the check is really to one decimal. I keep the call as it is, correct the description, and apply it to every story page at rest. After a drag that does not turn the page the content should come back to 0 as well; I expect the viewer probably does that, and it is worth pinning down.

Take a concrete fault: a viewer where a leftward drag leaves the page unchanged. Under the present lines the story test reads "1", then "2" after the rightButton tap, then "1" after the drag to the right, and passes. Under the new lines it returns to page 1 by button, drags from 700 to 300 and expects "2"; the text still reads "1", so it fails at that point.

A second case is a viewer that does not stop at the end. With two stories, a leftward drag on page 2 could show "3" or jump to "1". The present test never makes that drag. The new one makes it and requires "2" of "2", with leftButton present, rightButton absent and the content at 0.

The helper's comment mentions a threshold, yet no drag stays below it. I don't know its exact value from these lines, so I choose 20 px, far from the 400 px that turns a page. The limit is probably well above 20, and that still has to be checked against the viewers. With stories 0, 1 and 2 opened I do this on page 2 of 3, where both neighbours exist, so staying put can only come from the drag being short. It also requires both buttons to show on a middle page.

A single opened story is the other boundary, because its page is first and last at once. The buttons rule gives neither button for page 1 of 1, and a full drag in either direction has to leave it there. I leave out the viewer with no story at all, since what it should show is not something I can derive, and guessing would pin an accident.

For the how-to dialogue the page count comes from howtoSprites, so the walk uses that length instead of a fixed number and keeps working when pages are added. It goes forward one page at a time, swipes once more at the last page, and comes all the way back. I check only the page texts there: whether that dialogue hides its buttons at the ends, or has the same moving content, is something I would have to confirm before asserting it.

Nothing that is checked today may be lost on the way. The first-page swipe, both page counts, the first how-to text, the missing end buttons and the content position all remain. One open point is that a leftward drag presses triggerObject at x = 700, where today the press is at 300; since the present drag ends at 700, the object probably covers that point too. The full walks add a second of waiting per turn, which is a fair price for trying every page.

@@ -4,7 +4,8 @@
  * message. Dispose unsubscribes, runs the base teardown and then asserts that the list is empty,
  * so a logged error fails a test even when all of its assertions passed. Small helpers boot to
  * Home, open the memo menu, open a dialogue and check its type, tap with a named failure, read TMP
- * text, and look up localised text directly from the table.
+ * text, and look up localised text directly from the table. The paged dialogues share helpers that
+ * swipe, turn a page by button or swipe, and check the page that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// Filled by OnLogged during the test and checked in Dispose.
         /// </summary>
         private readonly List<string> errors = new List<string>();
+
+        /// <summary>A drag in pixels that turns a page.</summary>
+        private const float TurnDrag = 400f;
+
+        /// <summary>A drag in pixels that is too short to turn a page.</summary>
+        private const float ShortDrag = 20f;
 
         public MenuTests()
         {
@@ -212,30 +219,26 @@
         [Fact]
         public void StoryViewerPagesByButtonsAndSwipes()
         {
-            OpenMemo();
-            GameData.Instance.OpenStory(0);
-            GameData.Instance.OpenStory(2);
-            Open<StoryDialogueControl>("storyButton");
             // Only stories 0 and 2 are opened, so the viewer has two pages.
-            Assert.Equal("2", Text("pageMaxText"));
-            Assert.Equal("1", Text("pageCurrentText"));
-            // The first page has no left button.
-            Assert.Null(Driver.Find("leftButton"));
-            SwipeRightStaysOnTheFirstPage();
-
-            Tap("rightButton");
-            Driver.Wait(1f);
-            Assert.Equal("2", Text("pageCurrentText"));
-            Assert.Null(Driver.Find("rightButton"));
-
-            // A 400 px drag to the right on page 2 goes back to page 1.
-            base.Driver.Press(300f, 800f, "triggerObject");
-            base.Driver.Move(700f, 800f);
-            base.Driver.Release();
-            Driver.Wait(1f);
-            Assert.Equal("1", Text("pageCurrentText"));
-            // After the swipe, the content snaps back to x = 0 within a tolerance of 1.
-            Assert.Equal(0f, Driver.Find("moveContent").GetComponent<RectTransform>().anchoredPosition.x, 1);
+            OpenStories(0, 2);
+            AssertStoryPage(1, 2);
+            // Nothing comes before the first page, so a drag to the right stays on it.
+            Swipe(TurnDrag);
+            AssertStoryPage(1, 2);
+
+            TurnPage(forward: true, bySwipe: false);
+            AssertStoryPage(2, 2);
+            // Nothing comes after the last page, so a drag to the left stays on it.
+            Swipe(-TurnDrag);
+            AssertStoryPage(2, 2);
+            TurnPage(forward: false, bySwipe: false);
+            AssertStoryPage(1, 2);
+
+            // Swipes turn the same pages as the buttons.
+            TurnPage(forward: true, bySwipe: true);
+            AssertStoryPage(2, 2);
+            TurnPage(forward: false, bySwipe: true);
+            AssertStoryPage(1, 2);
         }
 
         [Fact]
@@ -257,15 +260,29 @@
             Assert.Equal(DialogueManager.MenuType.Home, DialogueManager.Instance.SelectMenu);
         }
 
-        /// <summary>A drag right past the threshold on the first page: the page stays.</summary>
-        private void SwipeRightStaysOnTheFirstPage()
-        {
-            // The drag is 400 px to the right, the same drag that turns page 2 back to page 1.
-            base.Driver.Press(300f, 800f, "triggerObject");
-            base.Driver.Move(700f, 800f);
-            base.Driver.Release();
-            Driver.Wait(1f);
-            Assert.Equal("1", Text("pageCurrentText"));
+        [Fact]
+        public void StoryViewerStaysOnTheMiddlePageAfterAShortDrag()
+        {
+            OpenStories(0, 1, 2);
+            TurnPage(forward: true, bySwipe: true);
+            // Page 2 of 3 has a neighbour on each side, so only the short drag keeps it in place.
+            AssertStoryPage(2, 3);
+            Swipe(ShortDrag);
+            AssertStoryPage(2, 3);
+            Swipe(-ShortDrag);
+            AssertStoryPage(2, 3);
+        }
+
+        [Fact]
+        public void StoryViewerWithASingleStoryHasNoPageToTurnTo()
+        {
+            OpenStories(0);
+            // The only page is the first and the last one, so it has neither button.
+            AssertStoryPage(1, 1);
+            Swipe(TurnDrag);
+            AssertStoryPage(1, 1);
+            Swipe(-TurnDrag);
+            AssertStoryPage(1, 1);
         }
 
         [Fact]
@@ -274,17 +291,20 @@
             OpenMemo();
             Open<HowtoDialogueControl>("howtoButton");
             // The page count equals the number of how-to sprites.
-            Assert.Equal(Resources.Load<HowtoSpriteData>("Data/HowtoSpriteData").howtoSprites.Length.ToString(), Text("pageMaxText"));
+            var pages = Resources.Load<HowtoSpriteData>("Data/HowtoSpriteData").howtoSprites.Length;
+            AssertPage(1, pages);
             Assert.Equal(Localized("howto_msg_1_1"), Text("howtoText1[1]"));
-            SwipeRightStaysOnTheFirstPage();
-
-            Tap("rightButton");
-            Driver.Wait(1f);
-            Assert.Equal("2", Text("pageCurrentText"));
-            // The left button turns page 2 back to page 1.
-            Tap("leftButton");
-            Driver.Wait(1f);
-            Assert.Equal("1", Text("pageCurrentText"));
+            // Nothing comes before the first page, so a drag to the right stays on it.
+            Swipe(TurnDrag);
+            AssertPage(1, pages);
+
+            TurnPage(forward: true, bySwipe: false);
+            AssertPage(2, pages);
+            // A short drag does not turn the page.
+            Swipe(ShortDrag);
+            AssertPage(2, pages);
+            TurnPage(forward: false, bySwipe: true);
+            AssertPage(1, pages);
         }
 
         [Fact]
@@ -293,6 +313,29 @@
             OpenMemo();
             // The shown text must equal the License text asset word for word.
             Assert.Equal(Resources.Load<TextAsset>("License").text, Text("licenseText"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HowtoReachesEveryPageAndStopsAtTheLast(bool bySwipe)
+        {
+            OpenMemo();
+            Open<HowtoDialogueControl>("howtoButton");
+            var pages = Resources.Load<HowtoSpriteData>("Data/HowtoSpriteData").howtoSprites.Length;
+            for (int page = 2; page <= pages; page++)
+            {
+                TurnPage(forward: true, bySwipe: bySwipe);
+                AssertPage(page, pages);
+            }
+            // Nothing comes after the last page, so a drag to the left stays on it.
+            Swipe(-TurnDrag);
+            AssertPage(pages, pages);
+            for (int page = pages - 1; page >= 1; page--)
+            {
+                TurnPage(forward: false, bySwipe: bySwipe);
+                AssertPage(page, pages);
+            }
         }
 
         /// <summary>Boots to Home with the tutorial steps seen, so no tutorial pop-up covers the menu bar.</summary>
@@ -316,12 +359,46 @@
             Assert.NotNull(DialogueManager.Instance.GetMenuDialogue(DialogueManager.MenuType.GameMenu));
         }
 
+        /// <summary>Boots, opens the given stories and then the story viewer from the memo menu.</summary>
+        private void OpenStories(params int[] stories)
+        {
+            OpenMemo();
+            foreach (var story in stories)
+            {
+                GameData.Instance.OpenStory(story);
+            }
+            Open<StoryDialogueControl>("storyButton");
+        }
+
         private void Open<T>(string button) where T : DialogueBase
         {
             Tap(button);
             Driver.Wait(1f);
             // The opened pop-up must carry the component T, which must derive from DialogueBase.
             Assert.NotNull(Driver.TopPopUp().GetComponent<T>());
+        }
+
+        /// <summary>Drags a paged dialogue sideways: a positive distance goes right, a negative one left.</summary>
+        private void Swipe(float distance)
+        {
+            // The drag is centred on x = 500, so 400 px to the right runs from 300 to 700.
+            var start = 500f - distance / 2f;
+            base.Driver.Press(start, 800f, "triggerObject");
+            base.Driver.Move(start + distance, 800f);
+            base.Driver.Release();
+            Driver.Wait(1f);
+        }
+
+        private void TurnPage(bool forward, bool bySwipe)
+        {
+            if (bySwipe)
+            {
+                // Dragging to the left brings in the next page.
+                Swipe(forward ? -TurnDrag : TurnDrag);
+                return;
+            }
+            Tap(forward ? "rightButton" : "leftButton");
+            Driver.Wait(1f);
         }
 
         private void Tap(string name)
@@ -334,6 +411,23 @@
         private static string Text(string name)
         {
             return Driver.Find(name).GetComponent<TMP_Text>().text;
+        }
+
+        private static void AssertPage(int current, int max)
+        {
+            Assert.Equal(current.ToString(), Text("pageCurrentText"));
+            Assert.Equal(max.ToString(), Text("pageMaxText"));
+        }
+
+        /// <summary>Checks the story page at rest: its numbers, its buttons and its position.</summary>
+        private static void AssertStoryPage(int current, int max)
+        {
+            AssertPage(current, max);
+            // The first page has no left button and the last page has no right button.
+            Assert.True((Driver.Find("leftButton") != null) == (current > 1), "wrong leftButton on page " + current);
+            Assert.True((Driver.Find("rightButton") != null) == (current < max), "wrong rightButton on page " + current);
+            // The content rests at x = 0, compared to one decimal place.
+            Assert.Equal(0f, Driver.Find("moveContent").GetComponent<RectTransform>().anchoredPosition.x, 1);
         }
 
         private static string Localized(string key, SystemLanguage language = SystemLanguage.Japanese)
